After a wrong key, the next correct clear is meant to resume the music from the point that matches the player's progress. It often does not. While the track sits paused, Update rewrites the saved resume position every frame, so the position ErrorStop stores is replaced by wherever playback happened to stop. ErrorStop also computes a negative position when the mistake comes before the first clear, and today only that same per-frame rewrite hides it. The resume position should stay as ErrorStop leaves it, and every position used for seeking should lie inside the clip.

Two places in LogsControl write audioTimer, and Delete reads it when it restarts the paused track. Update writes it whenever logsPercent is at or below audioSource.time divided by audioClip.length, copying audioSource.time and then pausing. ErrorStop writes it as logsPercent times audioClip.length and pauses. Its comment says this moves the saved position to the point that matches current progress, so the next Delete resumes there.

Update's condition never checks whether the track is playing. Once playback has passed the target and been paused, audioSource.time stops moving. The comparison stays true on every later frame, so each frame copies audioSource.time into audioTimer again. That is harmless while nothing else touches audioTimer. It stops being harmless once ErrorStop has stored a different value.

Here is an example with a 100 second clip and 20 entries. After the first clear, logsPercent is 0.95 × 1/20 = 0.0475, so the target is 4.75 s. Playback runs until a frame where time is, say, 4.76 s, and Update pauses there with audioTimer = 4.76. The player then presses a wrong key. ErrorStop sets audioTimer to 0.0475 × 100 = 4.75. On the next frame Update sees 0.0475 ≤ 0.0476 and writes 4.76 back. ErrorStop's position is gone, so its comment does not hold in this case.

The same per-frame rewrite hides a second flaw. Before the first clear, logsPercent is -1, and InputControl also resets it to -1 when the game restarts. A wrong key at that point makes ErrorStop compute -1 × 100 = -100 seconds. Today this probably never reaches Delete. The condition -1 ≤ 0 is true, so the next frame's Update overwrites audioTimer with the track time, which is 0. The only case left is a wrong key and a correct key handled in the same frame before Update runs. Once Update stops rewriting a paused track, though, the -100 would survive and Delete would seek to a negative time. So the two problems have to be fixed together.

For Update, I restrict the check to a playing track. A paused or stopped track has nothing left to pause, and the only effect of checking it is the rewrite. With audioSource.isPlaying added to the condition, Update saves the position once, at the moment it pauses, and leaves audioTimer alone afterwards. Where no ErrorStop intervenes, the resume position comes out the same as before: the one frame that pauses writes the same audioSource.time that the later frames would have written again.

One alternative is to let ErrorStop keep the rewrite from happening by pulling audioSource.time back as well as audioTimer. That would mean seeking a paused source and would tie ErrorStop's correctness to a side effect in Update. Another is to give Update a "just errored" flag. Both leave the real cause in place, which is that Update treats a paused track as if it still needed pausing. Guarding on isPlaying removes that cause in one condition.

For ErrorStop, I treat a negative logsPercent as no progress. The -1 is a sentinel for "nothing cleared yet", not a share of the track, and the matching point for no progress is the start. Mathf.Max(0f, logsPercent) gives exactly that. I prefer this to recomputing progress from the number of remaining logs inside ErrorStop. Outside the sentinel, that would return a different value from logsPercent whenever something else has set logsPercent, such as the value Victory is described as setting. Keeping logsPercent as the source keeps ErrorStop's result unchanged in every case except the sentinel.

Positions at the far end need the same care. logsPercent from Delete tops out at 0.95, but the Delete comment says Victory sets it to 1. An ErrorStop after that would store the full clip length, and seeking to the very end leaves nothing to play. I add a small private helper that clamps a position in seconds to between 0 and a short margin before the clip ends. The margin is a private constant of 0.01 seconds, and the helper also guards against clips shorter than that margin. ErrorStop passes its result through the helper.

Delete's seek passes audioTimer through the same helper. audioTimer is public, and InputControl already writes it directly, setting it to 0 on restart. Clamping at the one place where it becomes a seek keeps an out-of-range value from reaching audioSource.time, wherever that value came from. For every value the game produces today within the range, the clamp returns its input unchanged, so normal resumes are unaffected.

Next I check the restart path against the new Update. InputControl sets audioTimer to 0 and logsPercent to -1, and then calls audioSource.Stop. A stopped source is not playing, so the guarded Update does nothing and audioTimer stays 0. Before, Update set it to the time of the stopped source, which is also 0 after Stop. The first Delete then starts playback from the beginning in both versions. Rapid taps during playback are also unchanged. Delete only seeks when the source is not playing, and Update still pauses the playing track as soon as the time crosses the latest logsPercent.

There is one case where the guard matters beyond ErrorStop. A track that reaches its natural end stops playing, so Update no longer compares its time against logsPercent after that. Nothing earlier depended on that comparison, because a track that has ended has nothing to pause.

A test should pin down three things. First, after a pause at 4.76 s and an ErrorStop with logsPercent 0.0475 on a 100 s clip, audioTimer should still be 4.75 after several further frames. Second, ErrorStop with logsPercent at -1 should leave audioTimer at 0, not -100. Third, ErrorStop with logsPercent at 1 should store 99.99, not 100. A Delete following each case should seek to those same values. A plain sequence of correct clears should produce the same pause and resume positions as before.

Two comments also need updating. The file header should say that Update pauses the playing track. ErrorStop's comment should explain what the -1 sentinel maps to, and the new Update condition gets a short note on why the isPlaying check matters for ErrorStop.

@@ -2,7 +2,7 @@
  * Owns the queue of on-screen logs and ties progress through them to music playback. Create fills
  * the queue from LogsData, and FixedUpdate renumbers the rows so they slide up. Delete removes the
  * head, resumes the audio, sets the face by progress and triggers victory when the queue is empty.
- * Update pauses the track once playback passes logsPercent.
+ * Update pauses the playing track once playback passes logsPercent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,10 @@
     public Transform logsParent;
     public LogsData logsData;
     private float tapTimer;
+
+    // Margin kept before the clip end when a resume position is stored or used, so that seeking
+    // never lands on the very end of the track with nothing left to play.
+    private const float clipEndMargin = 0.01f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,7 +45,9 @@
 
     private void Update()
     {
-        if (logsPercent <= audioSource.time / audioClip.length)
+        // Only a playing track needs pausing. Checking a paused one would rewrite audioTimer
+        // every frame and undo the position that ErrorStop stores.
+        if (audioSource.isPlaying && logsPercent <= audioSource.time / audioClip.length)
         {
             // Remembers the position so that Delete can resume from it.
             audioTimer = audioSource.time;
@@ -81,7 +87,7 @@
             if (!audioSource.isPlaying)
             {
                 audioSource.Play();
-                audioSource.time = audioTimer;
+                audioSource.time = ClampToClip(audioTimer);
             }
 
             // This is the fraction of entries cleared, including this one, scaled by 0.95 so the
@@ -128,8 +134,16 @@
     public void ErrorStop()
     {
         // Moves the saved position to the point matching current progress, so the next Delete
-        // resumes there.
-        audioTimer = logsPercent * (audioClip.length);
+        // resumes there. Before the first clear logsPercent is -1, which counts as no progress
+        // and keeps the position at the start of the track.
+        audioTimer = ClampToClip(Mathf.Max(0f, logsPercent) * (audioClip.length));
         audioSource.Pause();
     }
+
+    // Limits a playback position to the clip, from its start up to clipEndMargin before its end.
+    private float ClampToClip(float seconds)
+    {
+        float last = Mathf.Max(0f, audioClip.length - clipEndMargin);
+        return Mathf.Clamp(seconds, 0f, last);
+    }
 }
